The hailstorm boost launches three rockets but does not always make good use of them. One cell can be chosen twice, so two rockets land on the same spot, and a cell that would advance several unmet objectives counts no more than one that advances a single objective. Each rocket should go to a different cell, and cells serving the most unmet objectives should go first, with ties settled at random. Every cell of a wanted item type should be eligible, and no objective should claim more cells than it still needs. The existing fallback targets stay.

The boost has HIT_COUNT set to 3, so every wasted rocket costs the player a third of its effect. At present the collectors push bare indices into _hitableIndices, and HitItems shuffles that list before topping it up and cutting it to size. Once an index is in the list, nothing records which objective put it there or how badly that objective needs it. Both weaknesses I want to fix come from that loss of information.

The first weakness is repeats. The colour pass adds its sampled indices with no Contains check, so two winning conditions that name the same colour can each sample the same cell. The wheel pass adds alternative targets without a check as well, so a cell already picked for its colour can go in again. Nor does the low-priority list get compared with _hitableIndices before it is appended.

The droppable pass has the subtlest version of this. Its first branch requires a destructable blocker that is not yet in _hitableIndices. When the blocker is already there, that whole condition is false and the else-if takes over, which asks only for hitpoints and absence from the low-priority list. A blocker with hitpoints therefore ends up in both lists, and the check that was meant to prevent repeats helps to create one.

Take two droppables of one type in the same column, both still needed, with a single destructable blocker b below them that has hitpoints and nothing else in the column to hit. The first walk puts b in _hitableIndices. The second walk finds it there and puts it in _lowPriorityHitableIndices. HitItems sees one entry, which is fewer than three, and appends the low-priority list, so the shortlist starts as b, b. Two of the three rockets are aimed at one cell.

With the new lines both walks add b to a local blockers list, and that list becomes one goal whose cells are held in a HashSet, so b is there once. PickGoalTargets takes b, finds no other candidate and stops. The blocker never reaches the low-priority list through this path, and the two free rockets fall to the later tiers.

The second weakness is that overlap earns nothing. The colour pass takes a random sample sized to what is missing, and the type pass takes only the first missing entries in the order itemHelper returns them. Say one more red is needed and two more of some item type, with reds at 10, 20 and 30 and the type at 41, 42 and 30, in that order. Today the type pass takes 41 and 42 and never looks at 30, while the colour pass has one chance in three of landing on it. The result is always 41, 42 and one red, even though 30 is both red and of the wanted type.

With goals, 30 serves two open objectives and every other cell serves one, so it is chosen first whatever the shuffle does. That brings the red goal to zero and the type goal to one. The second pick is 41 or 42, after which no goal is open and the third rocket is free for the fallback tiers. This assumes that a hit on such a cell advances both counters, which is probably so, since both passes already treat a hit as progress for their own objective.

So I keep one TargetGoal per unmet objective, holding the cells that advance it and a remaining count. Choosing one cell at a time matters here. A score worked out once at the start would keep favouring reds after the last needed red was taken, whereas recounting the open goals before each pick respects what the earlier picks have already covered. The price is a few passes over the candidates with small temporary lists, which is negligible for an action the player triggers once in a while.

A smaller fix would be to add Contains checks wherever they are absent. That would stop the repeats but leave overlap unrewarded, and the droppable branch shows how easily such a check sends a cell somewhere unintended. Letting an index appear several times as a kind of weight would be worse, because the same list is what gets hit and what is passed to hitBoss.

The remaining count needs care for each kind of objective. For colours it is the condition's amount minus the collected count, and AddGoal ignores anything that is not above zero, just as the old loop added nothing in that case. For ordinary types it is needed minus count, now offered over every cell of the type. For blockers and alternative wheel targets the present code sets no limit tied to the amount missing, so I pass the number of collected cells, which lets the goal use all of them. The droppable walk still considers only as many droppables as are missing.

The tiers keep their order. Goal cells come first, then low-priority cells, then any other item with hitpoints. Before the low-priority list is appended, cells already chosen are dropped from it, which covers a dissolvable coloured cell that was also picked for its colour. The wheel pass also gets the check against the low-priority list that the droppable pass already has, because both can run in one boost and would otherwise put the same index in twice.

Two shifts are worth stating. The shuffle now settles only ties, so cells serving more objectives launch earlier, and the boss receives the indices in that order. The odds also move a little: a colour with many cells on the board offers all of them instead of a small sample, so it wins more of the tied draws. The remaining count still caps how many it can claim, and I accept that in exchange for seeing every overlap.

The command is bound as pooled, so one instance may serve many boosts. The goals live in a field and PickGoalTargets consumes their remaining counts, so ProcessBoost has to clear _goals along with the two index lists. Without that, an objective from an earlier run could steer a later one.

Tests should pin down the shared-column case, expecting three different indices when enough other items have hitpoints, and the overlap case above, expecting 30 to be hit first on every shuffle. A colour with one piece missing should claim only one cell before the fallback tiers take over. Two colour conditions naming the same colour should never yield a repeated cell, and a second run on the same instance should show no trace of the first run's goals.

@@ -1,12 +1,12 @@
 /*
  * Applies the hailstorm boost. ProcessBoost gathers board indices that would advance unmet level
  * objectives, picks up to three of them and hits each one, then damages the boss at those indices
- * and shows the companion. Colour objectives and item-type objectives both fill the shared
- * _hitableIndices list, while droppable and wheel objectives can also fill
- * _lowPriorityHitableIndices. HitItems tops the shortlist up from the low-priority list and then
- * from any item with hitpoints, trims it to the hit count, and dispatches one hit and one rocket
- * animation per index. Both lists are fields reused across calls, so ProcessBoost clears them
- * first.
+ * and shows the companion. Each unmet colour or item-type objective becomes a goal in _goals: the
+ * cells that advance it and how many of them it can still use. Droppable and wheel objectives can
+ * also fill _lowPriorityHitableIndices. HitItems first takes the cells that serve the most open
+ * goals, tops the shortlist up from the low-priority list and then from any item with hitpoints,
+ * trims it to the hit count, and dispatches one hit and one rocket animation per index. All three
+ * lists are fields reused across calls, so ProcessBoost clears them first.
  */
 using strange.extensions.command.impl;
 using System;
@@ -24,11 +24,16 @@
         private const int HIT_COUNT = 3;
 
         /// <summary>
-        /// Indices that advance an unmet objective; the collectors fill it and HitItems consumes
-        /// it, shuffling and trimming it.
+        /// Cells chosen for this run, each at most once. PickGoalTargets starts it from the goals,
+        /// and HitItems tops it up and trims it.
         /// </summary>
         private List<int> _hitableIndices = new List<int>();
         /// <summary>
+        /// Unmet objectives with the cells that advance them; the collectors fill it and
+        /// PickGoalTargets uses up the remaining counts.
+        /// </summary>
+        private List<TargetGoal> _goals = new List<TargetGoal>();
+        /// <summary>
         /// Fallback targets, used only when _hitableIndices holds fewer than HIT_COUNT entries.
         /// </summary>
         private List<int> _lowPriorityHitableIndices = new List<int>();
@@ -64,16 +69,17 @@
 
         protected override bool ProcessBoost()
         {
-            // Both lists live on the instance, so entries left from an earlier run are dropped
-            // before collecting.
+            // All three lists live on the instance, so entries left from an earlier run are
+            // dropped before collecting.
             _hitableIndices.Clear();
+            _goals.Clear();
             _lowPriorityHitableIndices.Clear();
 
             IDictionary<ColorId, int> objectiveColors = objectives.colors;
             IDictionary<ItemTypeId, int> types = objectives.types;
 
-            // The colour and type passes both append to the same list; HitItems shuffles it
-            // afterwards, so this order does not decide which targets are hit.
+            // The colour and type passes only record goals and fallback cells; HitItems weighs
+            // them together, so this order does not decide which targets are hit.
             if (objectiveColors.Count > 0)
             {
                 CollectIndicesForColorObjectives(objectiveColors);
@@ -92,10 +98,10 @@
 
         /// <summary>
         /// Buckets every coloured item on the item layer by colour. Then, for each colour of each
-        /// colour winning condition, it takes a random sample of that colour's indices sized to the
+        /// colour winning condition, it records a goal with all of that colour's indices and the
         /// amount still missing. Example: amount 10, 7 already collected and 5 items of that colour
-        /// on the board gives min(5, 3) = 3 indices. When the amount is already met, the difference
-        /// is zero or negative and the inner loop adds nothing.
+        /// on the board gives a goal with 5 cells that can use 3 of them. When the amount is
+        /// already met, the difference is zero or negative and AddGoal records nothing.
         /// </summary>
         private void CollectIndicesForColorObjectives(IDictionary<ColorId, int> objectiveColors)
         {
@@ -126,16 +132,7 @@
                     IList<int> indices;
                     if (indicesByColors.TryGetValue(color, out indices))
                     {
-                        // Shuffling before taking the first itemsCount entries makes the pick
-                        // random among all cells of that colour.
-                        indices.Shuffle();
-                        int items = colorCond.amount - objectives.GetColorCount(color);
-                        int itemsCount = Math.Min(indices.Count, items);
-                        for (int k = 0; k < itemsCount; k++)
-                        {
-                            int itemIndex = indices[k];
-                            _hitableIndices.Add(itemIndex);
-                        }
+                        AddGoal(indices, colorCond.amount - objectives.GetColorCount(color));
                     }
                 }
             }
@@ -168,39 +165,41 @@
                     else
                     {
                         List<int> indices = itemHelper.GetIndices(element);
-                        bool droppable = itemHelper.IsDroppable(element);
-                        // Only as many items as are still missing are considered. Example: needed
-                        // 4, count 1 and 6 indices on the board gives 3, taken in the order
-                        // itemHelper returns them.
-                        int count2 = Math.Min(indices.Count, needed - count);
-
-                        for (int i = 0; i < count2; i++)
+                        int missing = needed - count;
+
+                        // A droppable item is advanced by clearing cells further along its column
+                        // rather than by hitting the item itself.
+                        if (itemHelper.IsDroppable(element))
                         {
-                            int index = indices[i];
-                            // A droppable item is advanced by clearing cells further along its
-                            // column rather than by hitting the item itself.
-                            if (droppable)
+                            // Only as many droppables as are still missing are considered.
+                            // Example: needed 4, count 1 and 6 indices on the board gives 3, taken
+                            // in the order itemHelper returns them.
+                            int droppableCount = Math.Min(indices.Count, missing);
+                            List<int> blockers = new List<int>();
+                            for (int i = 0; i < droppableCount; i++)
                             {
-                                CollectIndicesForDroppable(index);
+                                CollectIndicesForDroppable(indices[i], blockers);
                             }
-                            else if (!_hitableIndices.Contains(index))
-                            {
-                                _hitableIndices.Add(index);
-                            }
+                            AddGoal(blockers, blockers.Count);
                         }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Scans every index. A cell holding an entity with the alternative-target component goes
-        /// straight to the high-priority list. Otherwise the entity at position 1 of that cell's
-        /// list is checked, and the cell becomes a low-priority target if that entity is
+                        else
+                        {
+                            AddGoal(indices, missing);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Scans every index. A cell holding an entity with the alternative-target component joins
+        /// the wheel goal, which can use all of them. Otherwise the entity at position 1 of that
+        /// cell's list is checked, and the cell becomes a low-priority target if that entity is
         /// dissolvable and coloured.
         /// </summary>
         private void CollectAlternativeTargets()
         {
+            List<int> alternatives = new List<int>();
             foreach (int i in board.allIndices)
             {
                 IList<Entitas.Entity> entitiesAtIndex = board.GetItemsAt(i);
@@ -209,7 +208,7 @@
                 {
                     if (item.HasComponent(CId.AlternativeHailstormTarget))
                     {
-                        _hitableIndices.Add(i);
+                        alternatives.Add(i);
                         handled = true;
                         break;
                     }
@@ -219,21 +218,23 @@
                     // the second layer can contain one or more helper items for some special input selection
                     // if the second layer has no such item then the 1. entity (in the list) must be a col-dissolve or all-dissolve item
                     Entitas.Entity item = entitiesAtIndex[1];
-                    if (item.HasComponent(CId.Dissolvable) && item.HasComponent(CId.ItemColor))
+                    if (item.HasComponent(CId.Dissolvable) && item.HasComponent(CId.ItemColor) && !_lowPriorityHitableIndices.Contains(i))
                     {
                         _lowPriorityHitableIndices.Add(i);
                     }
                 }
             }
+            AddGoal(alternatives, alternatives.Count);
         }
 
         /// <summary>
         /// Walks the cells with the same x and a larger y than the droppable item, up to the
-        /// board's last row. Destructable blockers become high-priority targets and other items
-        /// with hitpoints become low-priority ones. The Contains checks keep repeats out of each
-        /// list when several droppables share a column.
-        /// </summary>
-        private void CollectIndicesForDroppable(int droppableIndex)
+        /// board's last row. Destructable blockers are added to the given list and other items with
+        /// hitpoints become low-priority targets. When several droppables share a column, the goal
+        /// built from the blockers keeps each cell once, and the Contains check does the same for
+        /// the low-priority list.
+        /// </summary>
+        private void CollectIndicesForDroppable(int droppableIndex, List<int> blockers)
         {
             int gridX = board.GetGridX(droppableIndex);
             int gridY = board.GetGridY(droppableIndex);
@@ -242,9 +243,9 @@
             {
                 int index = board.GetIndex(gridX, y);
 				Entitas.Entity item = board.GetItemAt(LayerId.Items, index);
-                if (itemHelper.IsDestructableBlocker(index) && !_hitableIndices.Contains(index))
-                {
-					_hitableIndices.Add(index);
+                if (itemHelper.IsDestructableBlocker(index))
+                {
+					blockers.Add(index);
                 }
 				else if (item != null && item.HasComponent(CId.Hitpoints) && !_lowPriorityHitableIndices.Contains(index))
                 {
@@ -254,8 +255,9 @@
         }
 
         /// <summary>
-        /// Builds the final targets in three shuffled tiers: objective targets, then low-priority
-        /// targets, then any other item with hitpoints. A later tier is appended only while the
+        /// Builds the final targets in three tiers: objective targets ranked by PickGoalTargets,
+        /// then shuffled low-priority targets, then any other item with hitpoints, shuffled too.
+        /// No cell is listed twice. A later tier is appended only while the
         /// list is still shorter than hitCount, and the list is then cut to hitCount. Example: 1
         /// objective target and 4 low-priority ones gives 5 entries, trimmed to the objective
         /// target plus the first 2 shuffled low-priority ones. If too few items have hitpoints,
@@ -263,9 +265,11 @@
         /// </summary>
         private void HitItems(int hitCount)
         {
-            _hitableIndices.Shuffle();
+            PickGoalTargets(hitCount);
             if (_hitableIndices.Count < hitCount)
             {
+                // A fallback cell may already have been chosen for a goal; it must not be hit twice.
+                _lowPriorityHitableIndices.RemoveAll(index => _hitableIndices.Contains(index));
                 _lowPriorityHitableIndices.Shuffle();
                 _hitableIndices.AddRange(_lowPriorityHitableIndices);
             }
@@ -313,6 +317,70 @@
         }
 
         /// <summary>
+        /// Fills _hitableIndices from the goals, one cell at a time. Each pass takes the cell that
+        /// serves the most goals with a remaining count above zero, then uses up one from each of
+        /// them, so a met goal attracts no further hits. The shuffle decides between cells that
+        /// serve equally many goals. It stops early when no cell serves an open goal.
+        /// </summary>
+        private void PickGoalTargets(int hitCount)
+        {
+            HashSet<int> cells = new HashSet<int>();
+            foreach (TargetGoal goal in _goals)
+            {
+                cells.UnionWith(goal.indices);
+            }
+            List<int> candidates = new List<int>(cells);
+            candidates.Shuffle();
+
+            while (_hitableIndices.Count < hitCount)
+            {
+                int bestIndex = -1;
+                List<TargetGoal> bestGoals = new List<TargetGoal>();
+                foreach (int candidate in candidates)
+                {
+                    List<TargetGoal> openGoals = _goals.FindAll(goal => goal.remaining > 0 && goal.indices.Contains(candidate));
+                    if (openGoals.Count > bestGoals.Count)
+                    {
+                        bestIndex = candidate;
+                        bestGoals = openGoals;
+                    }
+                }
+
+                if (bestGoals.Count == 0)
+                {
+                    break;
+                }
+
+                foreach (TargetGoal goal in bestGoals)
+                {
+                    goal.remaining--;
+                }
+                candidates.Remove(bestIndex);
+                _hitableIndices.Add(bestIndex);
+            }
+        }
+
+        /// <summary>
+        /// Records an objective for PickGoalTargets, unless it has no use for another hit.
+        /// </summary>
+        private void AddGoal(IEnumerable<int> indices, int remaining)
+        {
+            if (remaining > 0)
+            {
+                _goals.Add(new TargetGoal() { indices = new HashSet<int>(indices), remaining = remaining });
+            }
+        }
+
+        /// <summary>
+        /// One unmet objective: the cells that advance it and how many of them it can still use.
+        /// </summary>
+        private class TargetGoal
+        {
+            public HashSet<int> indices;
+            public int remaining;
+        }
+
+        /// <summary>
         /// Queues an Appear event on the boost's own item, carrying the target's screen position
         /// and the rocket projectile type. The delay is 0.5 seconds plus 0.1 per earlier target, so
         /// the third rocket starts at 0.7 seconds.
